The PMS client retries every non-success HTTP answer the same way. A 404 for an unknown room, a 401 for a bad API key, or a 400 for a rejected order is requested again `retryDelayCount` times, with `retryDelaySeconds` between attempts. With the usual settings the cashier waits several seconds for an answer that was already final. A rejected order is also posted again for nothing.

Retries should happen only for answers that can change on a later attempt: timeouts, rate limiting and server errors. Any other failure should come back to the caller after the first response, with the same messages and exceptions as today.

Today `ExecuteWithRetry` builds a Polly policy with `HandleResult<ApiResponse<T>>(r => !r.IsSuccessStatusCode)`. The only question it asks is whether the status is a success, so every failing answer is treated as retryable. A 404 from the booking lookup, a 401 from a wrong key and a 400 from a malformed order all go through the full `WaitAndRetryAsync(Settings.Default.retryDelayCount, ...)` loop. Each waits `retryDelaySeconds` between attempts and logs a "Попытка #n" warning. Only then does the last failing response reach the caller's `IsSuccessStatusCode` check.

The cost is easy to work out from the lines themselves. Say the count is 3 and the delay is 2 seconds, and someone types a room number that does not exist. `GetBookingInfo` makes four requests, logs three warnings and sleeps 6 seconds, then throws the "не найден в Eldafen PMS" `OperationCanceledException`. A single request would have produced exactly the same result. In `SendOrder` the waste is worse: a body the server rejects with 400 is posted four times. The program also creates a client with "wrong-key" on purpose, and a 401 there is retried the same way although nothing about the key changes between attempts.

The fix belongs in the retry predicate, because it is the single point every call passes through. I considered adding a per-method flag so that only `GetBookingInfo` or `SendOrder` skip retries. However, whether retrying makes sense depends on the status code, not on which endpoint was called. A 503 from `SendOrder` deserves a retry just as much as one from the booking lookup. A predicate keyed on status keeps the four public methods unchanged and needs no new setting, which matters because `Settings.Default` is shared with the rest of the plugin.

Which statuses count as transient? 408 Request Timeout and every 5xx are the obvious ones. 429 Too Many Requests is also transient, since the server is explicitly asking to be tried again later. `HttpStatusCode` on older frameworks has no named member for 429, so I compare the integer value instead of relying on an enum member that may not exist. Everything else that is not a success is returned at once. That covers the remaining 4xx and, for completeness, any 3xx that `HttpClient` did not follow. I put this in a small private static `IsTransientStatus` helper so that the rule reads plainly and can be checked on its own.

Some behaviour deliberately stays the same. Thrown exceptions are still not handled by the policy, so a transport failure still ends the loop immediately as an `HttpRequestException`. The test expecting `SendStatus` to throw that type is unaffected. The `onRetry` callback, the delay provider and the retry count are unchanged, so a 503 still gives four calls and 6 seconds of waiting with the example settings. `OrderReturn`'s check for a 200 whose body has `Status == Error` is also untouched: the policy still looks at the status code only, so that case is not retried, as its comment says.

Two examples show the difference. For `GetBookingInfo("999")` answered with 404, the current code makes four calls, logs three warnings, waits 6 s and throws the room-not-found exception. The new code makes one call, logs no warning, does not wait, and throws the same exception with the same message. For `SendStatus()` answered with 502 three times and then 200, both versions make four calls and end in the success branch, logging the content.

Some comments become false and need fixing. In `GetBookingInfo`, the note saying the status check "is reached only after the retries are used up" now holds only for transient failures. A 404 reaches it after the first answer, so I reword it. The summary on `SendOrder` says a retried order is sent again with the same body. That is still true, but it should say that a rejected order (a 4xx other than 408 or 429) is no longer re-sent, since that is the case callers will notice. The summary on `ExecuteWithRetry` describes the loop and must now name the transient statuses and state that other failures come back after one call.

Edge cases: a `StatusCode` of zero cannot occur here, because transport failures are thrown rather than captured, given the `TransportExceptionFactory` in the constructor. A 500 with an error body is still retried and then handed to `GetError` in `SendOrder` and `SendStatus` exactly as before. A 429 is retried with the fixed delay; honouring a `Retry-After` header would be a separate improvement and is not part of this change.

A test should cover the helper's boundaries. 408, 429, 500 and 503 return true; 400, 401, 404 and 499 return false. A test against a stub server should also check that a 404 from the booking endpoint produces exactly one request and still surfaces the room-not-found `OperationCanceledException`. A 503 should still produce `retryDelayCount + 1` requests.

No public signature changes. `ExecuteWithRetry` keeps its shape, the client's constructor is untouched, and every caller gets the same exceptions and messages as today. The only difference is that permanent failures arrive without the retry delays.

@@ -89,10 +89,11 @@
                 // the caller.
                 var response = ExecuteWithRetry(() => _api.GetBookingInfoAsync(roomNumber, Settings.Default.hotelId)).GetAwaiter().GetResult();
                 PluginContext.Log.Info(JsonConvert.SerializeObject(response.Content));
-                // This check is reached only after the retries are used up. The
-                // OperationCanceledException thrown here is not caught by the handlers below, so
-                // it reaches the caller as is. A 404 gets the room-not-found message, and any
-                // other status gets a general one.
+                // A transient failure (408, 429 or 5xx) reaches this check only after the retries
+                // are used up; any other failure status, such as 404, reaches it after the first
+                // answer. The OperationCanceledException thrown here is not caught by the handlers
+                // below, so it reaches the caller as is. A 404 gets the room-not-found message, and
+                // any other status gets a general one.
                 if (!response.IsSuccessStatusCode)
                 {
                     PluginContext.Log.Error($"Ошибка получения статуса гостя: {response.Error}");
@@ -122,6 +123,8 @@
 
         /// <summary>
         /// Posts the order once per attempt, so a retried order is sent again with the same body.
+        /// Only transient failures are retried: an order the server rejects with another status,
+        /// such as 400 or 401, is sent once and not posted again.
         /// </summary>
         public void SendOrder(CloseOrderRequest request)
         {
@@ -261,15 +264,17 @@
         
         /// <summary>
         /// Builds a new Polly policy on each call. The first attempt runs, followed by up to
-        /// retryDelayCount retries, each after retryDelaySeconds. With a count of 3 and 2 seconds,
-        /// that is at most four calls and 6 s of waiting. The last response is returned even if it
-        /// is still failing. Thrown exceptions are not handled by the policy, so they end the loop
-        /// at once.
+        /// retryDelayCount retries, each after retryDelaySeconds, but only while the answer has a
+        /// transient status (408, 429 or 5xx). With a count of 3 and 2 seconds, that is at most
+        /// four calls and 6 s of waiting. Any other failure status, such as 400, 401 or 404, is
+        /// returned after the first call, since repeating the same request cannot change it. The
+        /// last response is returned even if it is still failing. Thrown exceptions are not
+        /// handled by the policy, so they end the loop at once.
         /// </summary>
         public async Task<ApiResponse<T>> ExecuteWithRetry<T>(Func<Task<ApiResponse<T>>> action)
         {
             var retryPolicy = Policy
-                .HandleResult<ApiResponse<T>>(r => !r.IsSuccessStatusCode)
+                .HandleResult<ApiResponse<T>>(r => !r.IsSuccessStatusCode && IsTransientStatus(r.StatusCode))
                 .WaitAndRetryAsync(Settings.Default.retryDelayCount, attempt =>
                     TimeSpan.FromSeconds(Settings.Default.retryDelaySeconds), (response, timeSpan, retryCount, context) =>
                 {
@@ -278,5 +283,18 @@
 
             return await retryPolicy.ExecuteAsync(action);
         }
+
+        /// <summary>
+        /// Tells whether a failing status may change on a later attempt: 408 Request Timeout,
+        /// 429 Too Many Requests and every 5xx server error. 429 is compared by value, because
+        /// older frameworks have no named HttpStatusCode member for it.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return statusCode == HttpStatusCode.RequestTimeout
+                   || code == 429
+                   || code >= 500;
+        }
     }
 }
